When a phonebook entry is saved, the lookup of an existing entry by name is written out twice, once for the previous name and once for the new one. Each copy has its own set of working variables and the same trace output, so a correction to one can easily miss the other. The real difference between the two cases, how an entry id of 0 is treated before deletion, is hard to spot among the repeated lines. Please have the lookup exist only once. Deletion behaviour, trace texts and their order must stay exactly as they are.

AddGlobalPhonebookEntry deals with two names in turn. For PreviousName and then for Name it writes a "searching for name in phonebook" trace line, sets iEntryID to 0 and three strings to null, calls FindEditablePhoneBookEntry with all four by reference, and traces the number, search number, description and entry id. Only after that does it reach the part that matters, which is deleting what was found. The stretch from the variables to the EntryID trace is the same in both places except for the name handed to the lookup.

The repetition comes from the shape of FindEditablePhoneBookEntry. It gives back everything through ref parameters, so any use of it needs four initialised locals, even though this method acts only on the id. The three strings are traced and then forgotten. Anyone who changes how an entry is looked up or traced has to do it twice, and nothing would point out a forgotten copy.

The repetition also hides a genuine difference. The comment in the previous-name branch says that the id goes to the delete without a zero check, unlike the new-name branch, and the comment in the new-name branch says that an id of 0 is treated as no match. That asymmetry deserves to stand out, and today it sits under ten lines that look identical. I want the two branches short enough that the treatment of 0 is the main thing left to compare.

My plan is a private method, FindGlobalPhonebookEntryID, which takes a name, owns the four locals, makes the lookup, writes the four trace lines and returns the id. Each branch then gets its id from one call inside its existing try block. The strings never leave the new method, because nothing after the trace lines needs them.

The tempting alternative is to go further and fold the deletion in as well, giving one method that finds and deletes by name. I decide against it because of the zero check. Such a method would need a flag saying whether 0 may be deleted, which buries the difference again in an argument, or it would apply one rule to both branches, which changes what the shared phonebook is asked to do. Whether the previous-name branch ought to have the check is a fair question, but it is a question about behaviour and not part of this clean-up. A loop over both names fails for the same reason, and the two opening trace messages differ too.

Exceptions need care. The comment in the previous-name branch says that a failed lookup is expected to throw, and that the case is logged as "not found" before the method moves on. So the new method must not catch anything: the exception has to leave it and arrive in the try block of the branch that called it. Since the call sits inside that try, at the same point as the direct lookup today, the handling is unchanged. If the lookup throws, none of the four value traces is written, which is also the case now. Declaring iEntryID inside the try is enough, as only the trace and the delete that follow it there use it.

Take a PreviousName of "Smith" whose entry has id 12. Under the present lines iEntryID starts at 0, the lookup sets it to 12, the four values are traced, then comes the "Deleting phonebook entry with entry id" line with 12, and DeleteEditablePhoneBookEntry receives 12. Under the new lines the call returns 12 after writing the same four traces, and the same deleting line and delete follow.

Now take a lookup that returns normally but leaves the id alone. At present iEntryID remains 0, and in the previous-name branch 0 goes to the delete. With the new method the local also starts at 0 and 0 is returned, so the previous-name branch still passes 0 on, while the new-name branch still treats it as no match. The initial value is therefore part of the contract, and I state it in the summary of the new method.

Two smaller points follow. The trace texts keep the AddGlobalPhonebookEntry prefix although they are now written from another method, because anyone filtering the log on that prefix should find the same lines; a short comment explains this. I leave the "Phonebook entry found. Deleting" line in the branches, since it announces the deletion and not the lookup. The summary also says that LockPhonebookEnum must be held, because the new method takes no lock itself. The signature of AddGlobalPhonebookEntry is untouched, so HtmlParser, which calls it with the initial name, the name and the number, needs no change.

A test would probably need a stand-in for the phonebook object, and I still have to check how easily that can be had. It should pin down the ids passed to the delete in both branches for a found entry, for an id of 0 and for a lookup that throws, together with the order of the trace lines. The id of 0 is the most valuable case, because it is where the branches differ on purpose and where a later attempt to merge them further would go wrong unnoticed.

@@ -339,21 +339,13 @@
                     if (!string.IsNullOrEmpty(PreviousName))
                     {
                         Trace.Tracing.Default.LogString(Level.Message, "QueueController::PhonebookInfo:AddGlobalPhonebookEntry:Previous name set, searching for name in phonebook", PreviousName);
-                        int iEntryID = 0;
-                        string sNumber = null;
-                        string sSearchNumber = null;
-                        string sDescription = null;
 
                         try
                         {
                             // A failed lookup is expected to throw; that case is logged as "not
                             // found" and the method moves on. Unlike the new-name branch, the
                             // entry id is passed to the delete without a zero check.
-                            GlobalPhoneBook.FindEditablePhoneBookEntry(ref sNumber, ref sSearchNumber, ref sDescription, ref iEntryID, PreviousName);
-                            Trace.Tracing.Default.LogString(Level.Message, "QueueController::PhonebookInfo:AddGlobalPhonebookEntry:EntryNumber", sNumber);
-                            Trace.Tracing.Default.LogString(Level.Message, "QueueController::PhonebookInfo:AddGlobalPhonebookEntry:EntrySearchNumber", sSearchNumber);
-                            Trace.Tracing.Default.LogString(Level.Message, "QueueController::PhonebookInfo:AddGlobalPhonebookEntry:EntryDescription", sDescription);
-                            Trace.Tracing.Default.LogInt(Level.Message, "QueueController::PhonebookInfo:AddGlobalPhonebookEntry:EntryID", iEntryID);
+                            int iEntryID = FindGlobalPhonebookEntryID(PreviousName);
                             Trace.Tracing.Default.LogInt(Level.Message, "QueueController::PhonebookInfo:AddGlobalPhonebookEntry:Phonebook entry found. Deleting phonebook entry with entry id", iEntryID);
                             GlobalPhoneBook.DeleteEditablePhoneBookEntry(iEntryID);
                         }
@@ -365,18 +357,10 @@
                     if (!string.IsNullOrEmpty(Name))
                     {
                         Trace.Tracing.Default.LogString(Level.Message, "QueueController::PhonebookInfo:AddGlobalPhonebookEntry:New name set, searching for name in phonebook", Name);
-                        int iEntryID = 0;
-                        string sNumber = null;
-                        string sSearchNumber = null;
-                        string sDescription = null;
 
                         try
                         {
-                            GlobalPhoneBook.FindEditablePhoneBookEntry(ref sNumber, ref sSearchNumber, ref sDescription, ref iEntryID, Name);
-                            Trace.Tracing.Default.LogString(Level.Message, "QueueController::PhonebookInfo:AddGlobalPhonebookEntry:EntryNumber", sNumber);
-                            Trace.Tracing.Default.LogString(Level.Message, "QueueController::PhonebookInfo:AddGlobalPhonebookEntry:EntrySearchNumber", sSearchNumber);
-                            Trace.Tracing.Default.LogString(Level.Message, "QueueController::PhonebookInfo:AddGlobalPhonebookEntry:EntryDescription", sDescription);
-                            Trace.Tracing.Default.LogInt(Level.Message, "QueueController::PhonebookInfo:AddGlobalPhonebookEntry:EntryID", iEntryID);
+                            int iEntryID = FindGlobalPhonebookEntryID(Name);
                             Trace.Tracing.Default.LogInt(Level.Message, "QueueController::PhonebookInfo:AddGlobalPhonebookEntry:Phonebook entry found. Deleting phonebook entry with entry id", iEntryID);
                             // Deleting an existing entry with the new name first avoids duplicate
                             // names. An id of 0 is treated as no match.
@@ -411,6 +395,32 @@
         }
 
         /// <summary>
+        /// Looks up an entry of the shared phonebook by name, traces its values and returns its
+        /// entry id. The result is 0 if the lookup returns without setting an id. Exceptions from
+        /// the lookup are not caught here, so the caller decides what a failed lookup means. The
+        /// caller must hold LockPhonebookEnum, as AddGlobalPhonebookEntry does.
+        /// </summary>
+        private static int FindGlobalPhonebookEntryID(string Name)
+        {
+            // The lookup hands everything back by reference. Only the id is used further; the
+            // strings are just traced.
+            int iEntryID = 0;
+            string sNumber = null;
+            string sSearchNumber = null;
+            string sDescription = null;
+
+            GlobalPhoneBook.FindEditablePhoneBookEntry(ref sNumber, ref sSearchNumber, ref sDescription, ref iEntryID, Name);
+
+            // The trace texts carry the name of AddGlobalPhonebookEntry, so that all steps of one
+            // addition can be found under the same prefix.
+            Trace.Tracing.Default.LogString(Level.Message, "QueueController::PhonebookInfo:AddGlobalPhonebookEntry:EntryNumber", sNumber);
+            Trace.Tracing.Default.LogString(Level.Message, "QueueController::PhonebookInfo:AddGlobalPhonebookEntry:EntrySearchNumber", sSearchNumber);
+            Trace.Tracing.Default.LogString(Level.Message, "QueueController::PhonebookInfo:AddGlobalPhonebookEntry:EntryDescription", sDescription);
+            Trace.Tracing.Default.LogInt(Level.Message, "QueueController::PhonebookInfo:AddGlobalPhonebookEntry:EntryID", iEntryID);
+            return iEntryID;
+        }
+
+        /// <summary>
         /// Rows.Find returns null when no row has the key. The caller must hold LockPhonebook, as
         /// the update thread does.
         /// </summary>
